The helpers shared by the window tests are harder to follow than they need to be. Several do more than one job in a single body: waiting for a window is mixed with searching for it, closing everything repeats the same disposal work in two forms, resetting settings carries the value conversion inline, and the stand-in servers pick a free port and write inbox files in the middle of other work. Actions that have already run also stay on the waiting list. Give each job one clear place, with everything the tests call and get today unchanged.

These helpers are the ground that the window tests stand on, so someone chasing a failing test reads them often. What slows that reading down is the number of jobs per body rather than any single hard line. I want each body to say what it does at one level, with the mechanics one step away under a name. This is a pure refactor, so the names, parameters and results that the tests rely on have to stay exactly as they are.

I start with WhenShown. Its tick handler holds a query over Application.OpenForms, a null test, the end of the timer and the call to the action, nested two levels deep. The query has its own rule, which is that a window counts only if it is visible and matches. That rule deserves a name, so I move it to a private generic method called FindShown. The handler can then return early when there is nothing to act on yet.

The order inside the handler matters and I keep it. The timer is disposed before act runs, because an action may well open another window and run a nested message loop. If the timer were still alive then, it could tick again, find the same form and act a second time. Whatever else I rearrange, the disposal stays ahead of the call, and the early return only replaces the enclosing condition.

The handler also has a small bookkeeping gap. Each timer is added to Timers, but the handler only disposes it and never takes it out. After its action has run, a finished timer therefore sits in the list until CloseAll disposes it again and clears the list. That is harmless, since disposing a timer twice does nothing, but the list then means every timer made since the last clean-up rather than the ones still waiting. Taking the timer out next to its disposal gives the list one meaning.

A concrete case shows the difference. Suppose two matching forms are in OpenForms, the first with Visible false and the second with Visible true. Today the tick skips the first, disposes the timer and acts on the second, and Timers still has a count of 1 while the action runs. Under the new lines the same second form is chosen and the action gets the same object, but the count is 0. If neither form is visible, both versions do nothing and wait for the next tick.

CloseAll has the duplication that is easiest to see. It disposes the timers through ForEach with a lambda, then disposes the forms through a foreach over a copied list. The two loops do the same thing to different items. Timer and Form are both IDisposable reference types, so a sequence of either can be passed as IEnumerable of IDisposable without a cast. One private DisposeAll covers both and leaves CloseAll as three statements.

The copy inside DisposeAll is not optional. Disposing a form takes it out of the collection of open forms, so walking that collection directly while disposing would disturb the walk. The present code guards against this with ToList at the call, and I move that into the helper with a comment giving the reason, so a later reader does not drop it as waste. The timers gain a copy they do not strictly need, which costs nothing at this size.

The order in CloseAll also stays: timers first, then the list is cleared, then the forms. If the forms went first, a waiting timer could in principle still fire while windows are being torn down. With one finished timer, one waiting timer and two open forms, today's code disposes both timers, the finished one for the second time, and then both forms. The new code disposes only the waiting timer and then the same two forms, and ends in the same state.

DefaultSettings walks the user-scoped properties and, for each one, reads the text of its default, finds a converter for its type, converts the text and assigns the result. The walk is one idea and the translation from text to value is another, packed into one long SetValue line. I give the translation its own method, DefaultOf, which takes the PropertyInfo. For an int setting whose default text is 110, both versions assign the integer 110, through the same converter and the invariant culture.

Calling Reset on the settings object would look shorter, but I do not take that route. It goes through the settings provider and can touch stored values, whereas the present loop only assigns properties in memory. It would probably also treat application-scoped values differently from a loop restricted to UserScopedSettingAttribute. A property that lacks a default attribute still fails here at the same expression, which is right for a test helper that claims to reset every user setting.

In StandIns, the constructor opens with four lines that exist only to learn a port number: create a listener on port 0, start it, read the port from its endpoint, stop it. Port 0 asks the system to choose, so if it hands out 50123, SwitchPort becomes 50123 and the listener is gone before MessageSwitch is built. I move this into a static FreePort that returns the number. The constructor then reads as a list of what it sets up, and the local variable disappears from it.

That approach has a known looseness: another process could take the port between the listener stopping and the switch starting. FreePort neither widens nor closes that gap, because the number is still only a hint, and its comment says the port was free at the moment of asking. Tests do use SwitchPort before the switch runs, since one of them points the program's own port setting at it, so choosing the port late is not an option.

Receive mixes the way a message is delivered with the check that it arrived. The path with a fresh GUID and the text around the message belong to delivery, so I put them in PutInInbox. For a message of SAOS31, the file still holds ZCZC 001, a newline, SAOS31 and a final newline. The count is still taken before the file is written. Otherwise a quick switch could take the message first, and the wait would never see the count grow.

Nothing here calls for new tests, because the helpers are exercised by the tests that use them. Those should pass unchanged, and they already cover starting the stand-ins, receiving messages and stopping. If I wanted to pin one thing down, it would be that an action given to WhenShown runs exactly once even when it opens a further window. That is the property most easily lost in the tick handler, and it rests on the disposal staying ahead of the action.

@@ -43,17 +43,27 @@
             Timers.Add(timer);
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && match(x));
-                if (form != null)
+                var form = FindShown(match);
+                if (form == null)
                 {
-                    timer.Dispose();
-                    act(form);
+                    return;
                 }
+
+                // Before the action, which may run a message loop of its own.
+                Timers.Remove(timer);
+                timer.Dispose();
+                act(form);
             };
             timer.Start();
         }
 
         /// <summary>
+        /// The first visible window of type T that matches, or null.
+        /// </summary>
+        private static T FindShown<T>(Func<T, bool> match) where T : Form =>
+            Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && match(x));
+
+        /// <summary>
         /// Runs the message loop until the condition holds (the windows work asynchronously), for
         /// 15 seconds at most.
         /// </summary>
@@ -82,11 +92,19 @@
         /// </summary>
         public static void CloseAll()
         {
-            Timers.ForEach(x => x.Dispose());
+            DisposeAll(Timers);
             Timers.Clear();
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                form.Dispose();
+            DisposeAll(Application.OpenForms.Cast<Form>());
+        }
+
+        /// <summary>
+        /// Disposes the items from a copy of the sequence: a disposed window leaves the open forms.
+        /// </summary>
+        private static void DisposeAll(IEnumerable<IDisposable> items)
+        {
+            foreach (var item in items.ToList())
+            {
+                item.Dispose();
             }
         }
 
@@ -97,9 +115,17 @@
         {
             foreach (var property in typeof(Settings).GetProperties().Where(x => x.IsDefined(typeof(UserScopedSettingAttribute))))
             {
-                var value = property.GetCustomAttribute<DefaultSettingValueAttribute>().Value;
-                property.SetValue(Settings.Default, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value));
-            }
+                property.SetValue(Settings.Default, DefaultOf(property));
+            }
+        }
+
+        /// <summary>
+        /// The default of a setting, converted from its text to the type of the setting.
+        /// </summary>
+        private static object DefaultOf(PropertyInfo setting)
+        {
+            var text = setting.GetCustomAttribute<DefaultSettingValueAttribute>().Value;
+            return TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromInvariantString(text);
         }
 
         /// <summary>
@@ -122,10 +148,7 @@
         public StandIns(string folder)
         {
             _inbox = Path.Combine(folder, "inbox");
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            SwitchPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            SwitchPort = FreePort();
             Switch = new MessageSwitch(SwitchPort, _inbox);
             Archive = new WebArchive(Switch, 0);
             Archive.Start();
@@ -156,7 +179,7 @@
         public void Receive(string message)
         {
             var count = Switch.Messages.Count;
-            File.WriteAllText(Path.Combine(_inbox, Guid.NewGuid().ToString("N")), "ZCZC 001\n" + message + "\n");
+            PutInInbox(message);
             Assert.IsTrue(SpinWait.SpinUntil(() => Switch.Messages.Count > count, 5000), "message not switched");
         }
 
@@ -168,5 +191,26 @@
                 Switch.Stop();
             }
         }
+
+        /// <summary>
+        /// A port of 127.0.0.1 that is free at the moment of asking.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Writes the message, under its start line, to a new file of the inbox.
+        /// </summary>
+        private void PutInInbox(string message)
+        {
+            var file = Path.Combine(_inbox, Guid.NewGuid().ToString("N"));
+            File.WriteAllText(file, "ZCZC 001\n" + message + "\n");
+        }
     }
 }
